The daily report tests do not hold the job tightly enough. The check that the send date is stored on the configuration passes even when the column is still empty. The messages of a run are picked by write time, so a file from an earlier run can be taken for a new one. Nothing covers an inactive configuration either. The tests should fail when no date is recorded, look only at messages the run itself wrote, and show that an inactive configuration gets neither a message nor a send date, since a wrong send goes to real recipients.

I start with the last check of the Resumo test, because it is the plainest fault. It reads DataUltimoEnvioDiario through Consultar and passes the result to Assert.NotNull. Consultar returns whatever ExecuteScalar gives, and for a row whose column is NULL that is DBNull.Value, which is an object and not a null reference. The assertion therefore accepts exactly the state it is meant to reject.

Take the single configuration that this test reads back. If the job sends the message but forgets the date, the query returns one row holding NULL, ExecuteScalar gives DBNull.Value, and Assert.NotNull passes. If the job stores today's date, the call gives a date and the assertion passes as well. It fails only when the table has no row at all, which is not what the comment above it promises.

Comparing against DBNull.Value would close that hole, but it would then let an empty table through, because a null reference is not equal to DBNull.Value. I prefer to ask the database for the number of configurations whose date is not null and expect 1. With the column empty the count is 0 and the test fails; with no row it is 0 too. It also spares me any assumption about the column's type.

The second weakness is how a run's messages are found. The Resumo test counts the .eml files, runs the job, checks that the count rose by one, and then takes the file with the newest write time. The two-configuration test orders everything by write time and skips as many files as were there before. Both assume that every new file is strictly later than every old one.

That assumption is not safe in a folder that survives between runs. Suppose it holds c.eml, and the two-configuration run writes a.eml and b.eml within the same clock reading as c.eml, or c.eml has been touched since. The count before is 1, so one file is skipped. If c.eml sorts after the others, a new message is skipped and c.eml is read in its place. The length is still 2, yet the recipient checks run on the wrong text.

Comparing names answers the question directly. I note the paths present before the send, list the folder again afterwards, and keep those that were not there. In the same example the noted list is c.eml, the later list is all three, and the difference is a.eml and b.eml whatever their times say. This relies on the job giving each message a fresh name, but the present count checks already rely on that, since an overwritten file would not raise the count.

Emptying the folder before each test would be shorter, but it deletes output that someone may want to look at after a failure, and the tests so far leave earlier files alone. Raising the precision of the time comparison would only make a collision rarer. Neither is better than comparing names.

The listing also has to cope with a folder that does not exist. Today the count before the run guards for that, while the listing after it does not, so a send that writes nothing in a fresh build folder ends in a DirectoryNotFoundException and not in a failed assertion about messages. If both listings go through one method with the guard, such a run gives an empty array, and the test says that one message was expected and none was found.

Since both email tests need the same steps, I put them into one method that takes the send as an Action. It notes the names, runs the send, restores the culture in a finally block and returns the text of the new files. The Resumo test restores the thread culture and clears both default cultures, while the two-configuration test restores only the thread culture. The shared method does the fuller restoration, so the second test loses nothing and becomes slightly tidier about what it leaves behind.

The two-configuration test has to keep its pt-BR culture during the direct call to envioRelatorioDiario. I set it inside the action, after the original culture has been saved, so the same finally block puts the old one back. The company code 1 and the name MATRIZ stay as they are, and so do the expectation of two messages and the one match per recipient.

In the Resumo test, the count comparison and the choice of the newest file collapse into Assert.Single on the new messages, which returns the one element. That is at least as strict as before: no message fails, two messages fail, and the text examined afterwards is certainly the one written by this run. The checks on the To line with both addresses and on the Resumo.bmp attachment stay untouched.

The remaining gap is the Inativo column. The email tests only ever need configurations marked N, so a job that ignored the mark would still satisfy them. The new case stores two daily configurations for the same company, one with N and one with S, each with the Pagar_Atraso report and a recipient of its own. It goes through the menu's enviarRelatorios, because that is the way the scheduled job runs. If the mark were ignored, two messages would appear and Assert.Single would fail; if the wrong one were chosen, the To line would not match.

The same case looks at the dates: one active configuration with a date, and no inactive one. I infer that S is the value for inactive from N being the active one, and that the job stamps each configuration separately, which is probably so but should be confirmed when the test first runs against the program. I keep this apart from the two-configuration test so that a failure says which rule broke. The company there gets a Cnpj, in case the menu's route needs one.

The opening comment of the file has to follow, because it says that files are counted before and after each run, and that stops being true. No new import is needed: Action comes from System, and Except comes from System.Linq, which the ordering already uses. Nothing in the program itself has to change for any of this; if the stricter date check or the inactive case fails, that points at the job or at one of my two inferences, and either is worth knowing.

@@ -3,7 +3,7 @@
  * The jobs prune the price log, decide whether the configured server is this machine, and send the
  * daily report by email. Each test writes Parametros.ini in the build folder to point at its own
  * database, then calls the Menu method or the report class directly. Email results are checked as
- * .eml files in Unidanfe/Email beside the binaries. They are counted before and after each run, so
+ * .eml files in Unidanfe/Email beside the binaries. Only files whose names are new after a run count, so
  * files from earlier runs are ignored. Culture settings are reset in finally blocks so they do not
  * carry into other tests.
  */
@@ -40,6 +40,42 @@
         return new SqlCommand(sql, con).ExecuteScalar();
     }
 
+    /// <summary>
+    /// Lists the messages in the email folder, which may not exist before the first send.
+    /// </summary>
+    private static string[] ArquivosDeEmail()
+    {
+        string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Unidanfe", "Email");
+        return Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.eml") : new string[0];
+    }
+
+    /// <summary>
+    /// Runs a send, puts the culture settings back and returns the text of the messages it wrote.
+    /// </summary>
+    private static string[] EmailsEscritosPor(Action envio)
+    {
+        // Files are told apart by name: write times can be equal or change later.
+        string[] antes = ArquivosDeEmail();
+        CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            envio();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = cultura;
+            CultureInfo.DefaultThreadCurrentCulture = null;
+            CultureInfo.DefaultThreadCurrentUICulture = null;
+        }
+        return ArquivosDeEmail().Except(antes).Select(File.ReadAllText).ToArray();
+    }
+
+    private static void EnviarPeloMenu()
+    {
+        using var menu = new Tarefas.Menu();
+        typeof(Tarefas.Menu).GetMethod("enviarRelatorios", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
+    }
+
     [Fact]
     public void LimpezaDoLogDePrecoApagaSoOsRegistrosComMaisDe90Dias()
     {
@@ -100,32 +136,16 @@
                 "insert into EnvioRelatorioEmail (CodEnvioRelatorioC, Email) values (1, 'gerente@loja.example'), (1, 'dono@loja.example')", con).ExecuteNonQuery();
         }
         File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"), "[CONEXAO]\r\nServidor=localhost," + db.Port + "\r\nBanco=TarefasRelatorio\r\n");
-        string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Unidanfe", "Email");
-        // Counted before the run, so only files written by this run are checked.
-        int antes = Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.eml").Length : 0;
-        CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-        try
-        {
-            using var menu = new Tarefas.Menu();
-            typeof(Tarefas.Menu).GetMethod("enviarRelatorios", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = cultura;
-            CultureInfo.DefaultThreadCurrentCulture = null;
-            CultureInfo.DefaultThreadCurrentUICulture = null;
-        }
-
-        string[] emails = Directory.GetFiles(pasta, "*.eml");
+
+        string[] emails = EmailsEscritosPor(EnviarPeloMenu);
         // Exactly one new message is expected, addressed to both recipients.
-        Assert.Equal(antes + 1, emails.Length);
-        // The newest file is taken as the message of this run.
-        string eml = File.ReadAllText(emails.OrderBy(File.GetLastWriteTime).Last());
+        string eml = Assert.Single(emails);
         Assert.Contains("To: gerente@loja.example, dono@loja.example", eml);
         // The Resumo report is attached as a bitmap image.
         Assert.Contains("filename=\"Resumo.bmp\"", eml);
         // The send date is stored on the configuration once the message goes out.
-        Assert.NotNull(Consultar("select DataUltimoEnvioDiario from EnvioRelatorioC", "TarefasRelatorio"));
+        // It is counted in SQL because an empty column comes back as DBNull, which is not null.
+        Assert.Equal(1, Convert.ToInt32(Consultar("select count(*) from EnvioRelatorioC where DataUltimoEnvioDiario is not null", "TarefasRelatorio")));
     }
 
     [Fact]
@@ -145,23 +165,41 @@
                 "insert into EnvioRelatorioEmail (CodEnvioRelatorioC, Email) values (1, 'financeiro@loja.example'), (2, 'compras@loja.example')", con).ExecuteNonQuery();
         }
         File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"), "[CONEXAO]\r\nServidor=localhost," + db.Port + "\r\nBanco=TarefasDuasConfig\r\n");
-        string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Unidanfe", "Email");
-        int antes = Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.eml").Length : 0;
-
-        CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+
         // Calls envioRelatorioDiario directly for company 1 by its short name, under the pt-BR
         // culture.
-        try { new Principal.Classes.EnvioRelatorio().envioRelatorioDiario(1, "MATRIZ"); }
-        finally { Thread.CurrentThread.CurrentCulture = cultura; }
-
-        // Sorting by write time and skipping the first antes files leaves only those written by
-        // this run.
-        string[] emails = Directory.GetFiles(pasta, "*.eml").OrderBy(File.GetLastWriteTime).Skip(antes).Select(File.ReadAllText).ToArray();
+        string[] emails = EmailsEscritosPor(() =>
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            new Principal.Classes.EnvioRelatorio().envioRelatorioDiario(1, "MATRIZ");
+        });
         Assert.Equal(2, emails.Length);
         // Each recipient line is found in exactly one message, so neither configuration's message
         // went to both recipients.
         Assert.Single(emails, e => e.Contains("To: financeiro@loja.example\r\n"));
         Assert.Single(emails, e => e.Contains("To: compras@loja.example\r\n"));
     }
+
+    [Fact]
+    public void ConfiguracaoInativaNaoEnviaRelatorioNemGuardaDataDeEnvio()
+    {
+        db.CreateDatabase("TarefasInativa");
+        Consultar("CREATE TABLE Parametros_tb (Codigo int)", "TarefasInativa");
+        Consultar(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "Versao220201.sql")), "TarefasInativa");
+        // Two daily configurations that differ only in the recipient and in being active or not.
+        Consultar("insert into Empresa (Razao, NomeReduzido, Cnpj, Inativo) values ('LOJA MATRIZ LTDA', 'MATRIZ', '11.222.333/0001-81', 'N');" +
+            "insert into EnvioRelatorioC (Canal, CodEmp, Descricao, Inativo, Quando) values ('E', 1, 'ATIVA', 'N', 'D'), ('E', 1, 'INATIVA', 'S', 'D');" +
+            "insert into EnvioRelatorioD (CodEnvioRelatorioC, Relatorio) values (1, 'Pagar_Atraso'), (2, 'Pagar_Atraso');" +
+            "insert into EnvioRelatorioEmail (CodEnvioRelatorioC, Email) values (1, 'ativa@loja.example'), (2, 'inativa@loja.example')", "TarefasInativa");
+        File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"), "[CONEXAO]\r\nServidor=localhost," + db.Port + "\r\nBanco=TarefasInativa\r\n");
+
+        string[] emails = EmailsEscritosPor(EnviarPeloMenu);
+
+        // Only the active configuration sends, and only to its own recipient.
+        string eml = Assert.Single(emails);
+        Assert.Contains("To: ativa@loja.example\r\n", eml);
+        // The send date follows the message: stored on the active one, left empty on the other.
+        Assert.Equal(1, Convert.ToInt32(Consultar("select count(*) from EnvioRelatorioC where DataUltimoEnvioDiario is not null and Inativo = 'N'", "TarefasInativa")));
+        Assert.Equal(0, Convert.ToInt32(Consultar("select count(*) from EnvioRelatorioC where DataUltimoEnvioDiario is not null and Inativo = 'S'", "TarefasInativa")));
+    }
 }
